The synchronization test accepts every difference it sets up and then expects none to be left. It never shows that a difference the user leaves unticked stays out of the document. An implementation that ignored the ticks and took over the whole exchange file would still pass, although choosing what to accept is the point of the window.

Cover partial acceptance: an element with two changes of which only one is accepted, and an element gone from the file whose removal is not accepted. Both must be offered again after a refresh and be accepted then. All present checks stay.

The test compares a document with a changed exchange file, ticks cells, applies, and refreshes. Its last check wants every remaining element to be esIdentical, and the comment before the refresh says that no difference is left. That can only hold if every difference the test creates is also accepted. So the test proves that accepted changes arrive, but says nothing about whether acceptance is what makes them arrive.

The weak spot is easy to see with beams 10 and 11. Beam 10 has only its Position ticked and beam 11 only its Type, yet each of them differs in just that one attribute. If the apply step ignored the cell and copied the whole element from the file, beam 10 would still end at y = 1 and beam 11 would still be an IPE240. The same goes for beam 12, the one absent from the file: it is ticked, so its removal is right whether or not the tick is read.

Two situations close the gap. One is a beam that differs in two attributes with only one accepted, which shows that the choice is honoured per cell. The other is a beam missing from the file whose row is not ticked, which shows that nothing is deleted without consent. Deletion is the more costly mistake for a user, so I want it covered explicitly. I leave an unticked new element out; the two beams already cover the cell and the row, and the task asks for no more.

I could give beam 10 a second change instead of adding a beam, but the comparison of beam 10 as a plain move would then have to go, and I do not want to lose a check. A separate test method would need the family, the model, the import and the command set up again, or a larger reshaping of this one. Adding beams 15 and 16 to the imported model is smaller. They sit at y = 16 and y = 20, continuing the spacing of 4 that beams 10, 11 and 12 have, and their ids are not used by the other objects in that list.

In the changed file beam 15 runs from (0, 17, 3) to (5, 17, 3) and takes section 4, the IPE240, at both ends. Beam 16 is filtered out together with beam 12. The first comparison must therefore list ids 10 to 16, with beam 15 modified in both Position and Type and beam 16 as esHostAppOnly. Then only the Position of beam 15 is accepted, and beam 16 is not touched at all.

After the idle call beam 15 must lie at y = 17 and still be an IPE200, and beam 16 must still be found. Under the present lines a whole-element copy gives beam 10 at y = 1 and passes; under the new ones the same copy gives beam 15 the IPE240 and fails on the symbol name. Whether the program really keeps the two attributes apart when it applies them is decided by code outside this test. I expect it does, since the statuses are kept per attribute, but the test has to be run to confirm it.

The refresh then gets a sharper meaning. Elements 10, 11, 13 and 14 must be identical as before, beam 15 must show Position as identical and Type as still modified, and beam 16 must again be esHostAppOnly. That pins down that an unaccepted difference is not lost or silently marked as done. Since 13 and 14 stay below 15, a simple filter on the id separates the settled elements from the two open ones.

To keep the closing check at full strength, I accept the rest in a second round: the Type of beam 15 and all cells of beam 16. After applying, beam 15 must be an IPE240 and beam 16 gone; after another refresh the keys are 10, 11, 13, 14 and 15, and the existing demand that all be identical stands unaltered. This also exercises apply and refresh twice on one manager, which is probably how a user works through a list. The comment above the test and the one at the refresh describe the old course of events, so both need to say what now happens.

@@ -63,9 +63,10 @@
     }
 
     // A document filled by the import; an exchange file where one beam moved, one changed its
-    // section, one is new and one is gone. The manager compares them with the statuses the
-    // window shows; the changes ticked and applied reach the document on the next idle time, and
-    // the comparison then finds no difference.
+    // section, one did both, one is new and two are gone. The manager compares them with the
+    // statuses the window shows; the changes ticked and applied reach the document on the next
+    // idle time, the ones left unticked stay out of it and are offered again by the next
+    // comparison; once these are applied too, the comparison finds no difference.
     [Fact]
     public void SynchronizeAppliesTheChangesOfTheExchangeFileToTheDocument()
     {
@@ -89,7 +90,8 @@
             plate.AddPoint(p);
             plate.AddBulge(0);
         }
-        foreach (object item in new object[] { level, steel, ipe200, ipe240, Beam(10, level, steel, ipe200, 0), Beam(11, level, steel, ipe200, 4), Beam(12, level, steel, ipe200, 8), plate })
+        foreach (object item in new object[] { level, steel, ipe200, ipe240, Beam(10, level, steel, ipe200, 0), Beam(11, level, steel, ipe200, 4), Beam(12, level, steel, ipe200, 8),
+            Beam(15, level, steel, ipe200, 16), Beam(16, level, steel, ipe200, 20), plate })
             model.AddObject(item);
         string file = Path.Combine(folder, "model.smlx");
         model.SaveToFile(file);
@@ -113,9 +115,14 @@
         ((IGREXBeam)changed.GetObjectFromId(11)).SectionStart = (IGREXSection)changed.GetObjectFromId(4);
         ((IGREXBeam)changed.GetObjectFromId(11)).SectionEnd = (IGREXSection)changed.GetObjectFromId(4);
         changed.AddObject(Beam(13, (GARRONOLevel)changed.GetObjectFromId(1), (GARRONOMaterial)changed.GetObjectFromId(2), (IGREXSection)changed.GetObjectFromId(3), 12));
+        var both = (IGREXBeam)changed.GetObjectFromId(15);
+        both.CADStart = Point(0, 17, 3);
+        both.CADEnd = Point(5, 17, 3);
+        both.SectionStart = (IGREXSection)changed.GetObjectFromId(4);
+        both.SectionEnd = (IGREXSection)changed.GetObjectFromId(4);
         var kept = new GARRONOModel();
         foreach (IGREXObject item in changed.Objects)
-            if (item.ID != 12)
+            if (item.ID != 12 && item.ID != 16)
                 kept.AddObject(item);
         string changedFile = Path.Combine(folder, "changed.smlx");
         kept.SaveToFile(changedFile);
@@ -126,7 +133,11 @@
         manager.restoreSettingsOnLoad();
         var elements = Fill(manager, out Dictionary<string, string> runNames);
 
-        Assert.Equal(new[] { 10, 11, 12, 13, 14 }, elements.Keys.OrderBy(x => x));
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16 }, elements.Keys.OrderBy(x => x));
+        Assert.Equal(eElementStatus.esModified, elements[15].ElementStatus);
+        Assert.Equal(eAttributeStatus.attModified, elements[15][runNames["Position"]]);
+        Assert.Equal(eAttributeStatus.attModified, elements[15][runNames["Type"]]);
+        Assert.Equal(eElementStatus.esHostAppOnly, elements[16].ElementStatus);
         Assert.Equal(eElementStatus.esModified, elements[10].ElementStatus);
         Assert.Equal(eAttributeStatus.attModified, elements[10][runNames["Position"]]);
         Assert.Equal(eAttributeStatus.attIdentical, elements[10][runNames["Type"]]);
@@ -142,6 +153,8 @@
         // Apply (btnApply): the ticked cells become accepted; a ticked row ticks all its cells.
         elements[10][runNames["Position"]] = eAttributeStatus.attAccepted;
         elements[11][runNames["Type"]] = eAttributeStatus.attAccepted;
+        // of beam 15 only the position is ticked, of beam 16 nothing
+        elements[15][runNames["Position"]] = eAttributeStatus.attAccepted;
         foreach (string runName in runNames.Values)
         {
             elements[12][runName] = eAttributeStatus.attAccepted;
@@ -157,15 +170,41 @@
         Assert.Equal("IPE240", BeamOf(doc, 11).Symbol.Name);
         Assert.Equal("IPE200", BeamOf(doc, 13).Symbol.Name);
         Assert.Null(doc.GetElement(deletedId));
+        // what was left unticked is as the document had it
+        curve = (LocationCurve)BeamOf(doc, 15).Location;
+        Assert.True(curve.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 17, 3).MeterToFeet()));
+        Assert.True(curve.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 17, 3).MeterToFeet()));
+        Assert.Equal("IPE200", BeamOf(doc, 15).Symbol.Name);
+        Assert.NotNull(BeamOf(doc, 16));
 
         // Refresh (btnRefresh, used from the host): the host rebuilds its model on its next idle
-        // time and updates the window, which compares again (Update): no difference is left.
+        // time and updates the window, which compares again (Update): only the unticked changes
+        // are left.
         Assert.True(manager.isUsedFromRevit());
         manager.RefreshHostAppModel();
         onIdling.Invoke(command, new object[] { uiApp, new IdlingEventArgs() });
         Assert.Equal(ManagerState.msOk, manager.init(false, false));
         elements = Fill(manager, out runNames);
-        Assert.Equal(new[] { 10, 11, 13, 14 }, elements.Keys.OrderBy(x => x));
+        Assert.Equal(new[] { 10, 11, 13, 14, 15, 16 }, elements.Keys.OrderBy(x => x));
+        Assert.All(elements.Values.Where(x => x.ElementID.ObjectID < 15), x => Assert.Equal(eElementStatus.esIdentical, x.ElementStatus));
+        Assert.Equal(eElementStatus.esModified, elements[15].ElementStatus);
+        Assert.Equal(eAttributeStatus.attIdentical, elements[15][runNames["Position"]]);
+        Assert.Equal(eAttributeStatus.attModified, elements[15][runNames["Type"]]);
+        Assert.Equal(eElementStatus.esHostAppOnly, elements[16].ElementStatus);
+
+        // The rest ticked and applied, then Refresh again: no difference is left.
+        elements[15][runNames["Type"]] = eAttributeStatus.attAccepted;
+        foreach (string runName in runNames.Values)
+            elements[16][runName] = eAttributeStatus.attAccepted;
+        manager.applyChanges();
+        onIdling.Invoke(command, new object[] { uiApp, new IdlingEventArgs() });
+        Assert.Equal("IPE240", BeamOf(doc, 15).Symbol.Name);
+        Assert.Null(BeamOf(doc, 16));
+        manager.RefreshHostAppModel();
+        onIdling.Invoke(command, new object[] { uiApp, new IdlingEventArgs() });
+        Assert.Equal(ManagerState.msOk, manager.init(false, false));
+        elements = Fill(manager, out runNames);
+        Assert.Equal(new[] { 10, 11, 13, 14, 15 }, elements.Keys.OrderBy(x => x));
         Assert.All(elements.Values, x => Assert.Equal(eElementStatus.esIdentical, x.ElementStatus));
     }
 }
